The start button and the refresh button each carry their own copy of the same exchange refresh: they set the API key, read the wallet balance into the status row, pause, then read the position and report a failed lookup. The two copies already differ in their comments and could easily drift apart in behaviour, for example in the pause or the failure message. This sequence should exist once, so both buttons refresh the balance and position identically. Start should still stop and re-enable itself on a failed lookup, and refresh should simply end there.

Today the exchange branch of button9_Click and the body of button4_Click both run the same steps. Each builds a BitMaxApi for the current network and calls BitMEXApiSet with the ID, the key and 5000. Each then writes GetMyWalletBM's result into subitem 0 of the status row, waits 1200 milliseconds, and calls gainMyPositionBM("0"), showing "내포지션 정보를 구할수 없습니다.!" when it returns -1. The only real difference is the reaction to that failure. Start sets button9.Enabled back to true and returns before the recommender and permission checks. Refresh just returns, and since its if block is the last statement anyway, that return changes nothing.

The duplication exists because the refresh button was probably made by copying the start sequence without its later checks. The comment blocks now differ between the copies, which shows they are already maintained separately. A change to the delay, the timeout or the message would have to be made twice, and missing one would leave the two buttons showing the status row differently.

I want a private method beside GetMyWalletBM that runs the whole sequence and returns a bool. It returns false only after the message has been shown for a -1 from gainMyPositionBM, and true otherwise. Start calls it and, on false, re-enables button9 and returns. Refresh calls it and ignores the result. I place it next to GetMyWalletBM because that is where the other exchange reads live.

I also considered moving only the wallet read and leaving the position check in each button, but then the delay between the two requests would still be duplicated. I considered returning gainMyPositionBM's int, but neither caller uses the difference between 0 and 1. Both pass "0", and an open position giving 1 is not a failure for either. A bool keeps the callers simple. Showing the message inside the shared method keeps the order the user sees in start: the message box first, then the button comes back.

The BitMaxApi instance built here is never used again. GetMyWalletBM and getPermission make their own instances, so BitMEXApiSet probably stores the credentials somewhere shared. I keep that call first in the shared method so anything that depends on the key still finds it set. For start this matters beyond the refresh itself: the recommender lookup and getPermission after it probably rely on the same key, and they still run after the call, in the same order as now.

Some things must not move. The radMarket1 guard stays in each caller, so the other exchange option still skips the refresh in both buttons. The early API-field checks at the top of each button stay where they are. Only the comments that explain the moved lines go with them. The start-side comment that says only -1 stops the start becomes a comment on the caller's failure branch. The refresh-side remark that 1 is ignored becomes the note that refresh ignores the result.

Two examples. Suppose the wallet history answers with walletBalance:150000000 and the position is a short of -500. Both buttons show 1.5 in the balance column. gainMyPositionBM("0") compares "500" with "0" and returns 1, so the new method returns true, start goes on to the network-dependent checks, and refresh simply finishes. Now suppose GetMyPosition fails. gainMyPositionBM returns -1, the message is shown once, and the method returns false. Start then enables button9 and returns without registering, exactly as now, and refresh ends having shown the same single message. A rejected key whose response has no walletBalance field still shows 0 and does not stop either button, as before.

A test should drive both buttons against the same exchange responses and assert that subitem 0 and the position columns read the same after each. It should also force a failed position lookup during start and check that button9 is enabled again and that groupBox1 and groupBox2 stay enabled, since the lock at the end of button9_Click is never reached.

@@ -411,27 +411,10 @@
             // straight to the server registration below.
             if (radMarket1.Checked == true)
             {
-                BitMaxApi bitMaxapi = new BitMaxApi(GlobalConst.g_IsTestNet);
-                bitMaxapi.BitMEXApiSet(
-                    txtApiId.Text,
-                    txtApiKey.Text,
-                    5000);
-
-                //실시간 WalletBalance(가용잔고) 표시.......시작............/////////////////////////
-                //----거래소에 접속하여  API키 유효성체크와  내 가용잔고(원장)를 표시....시작-------------
-                double d = GetMyWalletBM();
-                // GetMyWalletBM returns 0 when the response has no walletBalance field, so a
-                // rejected key shows 0 here rather than failing.
-                listView2.Items[0].SubItems[0].Text = d.ToString();
-
-                // The pauses between exchange requests space out calls to the exchange; removing
-                // them bunches the requests together.
-                CommonFunc.Delay(1200);
-                // Passing "0" makes gainMyPositionBM return 1 whenever a position is open; only
-                // -1, a failed lookup, stops the start.
-                if (gainMyPositionBM("0") == -1)
+                // Sets the API key, shows the balance and reads the position; only a failed
+                // position lookup, already reported by a message, stops the start.
+                if (!RefreshWalletAndPositionBM())
                 {
-                    System.Windows.Forms.MessageBox.Show("내포지션 정보를 구할수 없습니다.!");
                     button9.Enabled = true;
                     return;
                 }
@@ -687,26 +670,9 @@
             // With the other exchange option selected, nothing is refreshed.
             if (radMarket1.Checked == true)
             {
-                //----거래소에 접속하여  API키 유효성체크와  내 가용잔고를 표시....시작-------------
-                BitMaxApi bitMaxapi = new BitMaxApi(GlobalConst.g_IsTestNet);
-                bitMaxapi.BitMEXApiSet(
-                    txtApiId.Text,
-                    txtApiKey.Text,
-                    5000);
-
-                //실시간 WalletBalance(가용잔고) 표시.......시작............/////////////////////////
-                //----거래소에 접속하여  API키 유효성체크와  내 가용잔고(원장)를 표시....시작-------------
-                double d = GetMyWalletBM();
-                listView2.Items[0].SubItems[0].Text = d.ToString();
-
-                CommonFunc.Delay(1200);
-                // The return value 1 for an open position is ignored here; only -1 produces a
-                // message.
-                if (gainMyPositionBM("0") == -1)
-                {
-                    System.Windows.Forms.MessageBox.Show("내포지션 정보를 구할수 없습니다.!");
-                    return;
-                }
+                // The result is ignored here; a failed position lookup has already shown its
+                // message inside the shared refresh.
+                RefreshWalletAndPositionBM();
 
             }
         }
@@ -813,6 +779,36 @@
             walletBalance = Double.Parse(results.Substring(istart, iend - istart).Replace("walletBalance:", ""))/ 100000000;
 
             return walletBalance;
+        }
+
+        /// <summary>
+        /// 거래소 API키 설정후 내 가용잔고와 포지션 조회 및 표시
+        /// </summary>
+        /// <returns>false : 포지션 정보를 구할수 없음(메세지 표시후)</returns>
+        private bool RefreshWalletAndPositionBM()
+        {
+            //----거래소에 접속하여  API키 유효성체크와  내 가용잔고(원장)를 표시....시작-------------
+            BitMaxApi bitMaxapi = new BitMaxApi(GlobalConst.g_IsTestNet);
+            bitMaxapi.BitMEXApiSet(
+                txtApiId.Text,
+                txtApiKey.Text,
+                5000);
+
+            double d = GetMyWalletBM();
+            // GetMyWalletBM returns 0 when the response has no walletBalance field, so a
+            // rejected key shows 0 here rather than failing.
+            listView2.Items[0].SubItems[0].Text = d.ToString();
+
+            // The pause between the two requests spaces out calls to the exchange.
+            CommonFunc.Delay(1200);
+            // Passing "0" makes gainMyPositionBM return 1 whenever a position is open; only -1,
+            // a failed lookup, is reported as failure.
+            if (gainMyPositionBM("0") == -1)
+            {
+                System.Windows.Forms.MessageBox.Show("내포지션 정보를 구할수 없습니다.!");
+                return false;
+            }
+            return true;
         }
 
         private void chkIsTestNet_CheckedChanged(object sender, EventArgs e)
